Moving a backup package to or from the cloud gives the caller no sign of how far it has got, though one transfer may run for minutes. A download is also held whole in memory before anything reaches the disk. Callers should be able, if they wish, to receive the bytes moved and the total when known, for both uploads and downloads, at a rate a window can absorb. Downloads should reach the disk as they arrive. The five-minute limit on a whole download must stay, now with a message that says so; a dropped connection must still surface as HttpRequestException. Existing calls keep working.

I start with what a caller can learn today. EnviarAsync takes a package, a flag and a cancellation token, and BaixarAsync takes a remote backup, a key, a destination and a token. Both return a bare Task. Between the call and its completion nothing comes out, so a window can only show that something is running. The program already calls BaixarAsync from a form with just the first three arguments, so a person is sitting in front of that wait.

The download has a second problem that decides the shape of the solution. It uses PostAsync, which completes only after the entire response body has been buffered. The CopyToAsync that follows therefore copies from memory to the temporary file, not from the network. If I only counted bytes in that copy, the count would stay silent for the whole real wait and then race to the end in a moment. Honest progress needs the body to be read as it arrives, so the request has to go through SendAsync with HttpCompletionOption.ResponseHeadersRead. That also stops a large package from occupying its full size in memory.

Reading only the headers has a cost I must pay for. HttpClient.Timeout covers a request until SendAsync returns, and with headers-only completion it no longer covers the body. The comment on ClienteHttp promises that the timeout applies to uploads and downloads alike, and a stalled server could otherwise hold a download open indefinitely. So I move the five minutes into a TempoLimite field, give it to the client, and have BaixarAsync start a linked CancellationTokenSource with the same span before sending. The clock starts before the request, so headers and body share a single five minutes, not five each.

TempoLimite has to be declared above ClienteHttp. Static field initializers run in textual order, and if the client came first it would read a zero TimeSpan, which HttpClient rejects as a timeout. I put that reason in the comment, because a tidy-up that reorders the fields would break the class when it is first used.

The exceptions need the same care. Today an expired timeout comes out of PostAsync as a TaskCanceledException wrapping a TimeoutException. With my own limit, a cancelled body read would look like a plain cancellation. I catch OperationCanceledException around the copy only when the caller's token is not cancelled, and throw a TaskCanceledException with a TimeoutException inside and a message giving the limit in minutes. A cancellation the caller asked for passes through untouched. SendAsync receives the caller's token, not the linked one, so the client's own timeout keeps its usual form while waiting for headers. Only an error body that runs past the limit ends as an ordinary cancellation, which I accept for such a small reply.

A connection lost halfway is similar. While buffering, HttpClient turns a broken read into HttpRequestException. Reading the stream directly gives an IOException instead, and a caller that handles HttpRequestException would probably miss it. I wrap the IOException, but only around the network read. A full disk also raises IOException from the write, and calling that a connection failure would mislead, so the write stays outside the inner try.

For the upload, StreamContent offers no hook for counting. I considered wrapping the FileStream in another Stream that counts reads, but Stream has many members to forward, and StreamContent depends on seeking to work out its length. A small HttpContent subclass is shorter and says what it does. It returns the file length from TryComputeLength, so the multipart body can still have a known length, and it sets Position to zero at the start of each serialization, so a request that has to be sent again starts from the first byte and counts from zero. The content type and the form part added right after it apply to the new content just as they did to the old one.

HttpContent requires the SerializeToStreamAsync overload without a token, and the overload with a token is the one that lets cancellation stop the copy promptly. I implement both, the first delegating to the second. The TransportContext parameter brings in System.Net.

Reporting every buffer would be too much. A 1 GiB package in pieces of 81920 bytes is more than thirteen thousand reports, and Progress<T> posts each of them to the window's thread. I keep the throttle in one small counter used by both directions: with a known total it reports when the whole percentage changes, so at most 101 times, and without one it reports each time another mebibyte is reached. A closing call reports the final count if it has not gone out yet.

Take an upload of 200000 bytes, read in full buffers. Under the present lines the caller gets nothing until the Task finishes. Under the new ones the counter reports 81920 of 200000, which is 40 percent, then 163840, which is 81, then 200000, which is 100. The closing call adds nothing because the last count has already been reported.

Now take a download of 2621440 bytes with no Content-Length, again assuming full buffers. Today the file appears only after everything is in memory. In the new version the total is null, and so is the percentage. The reports come at 81920, at 1064960, at 2129920, and finally at 2621440 from the closing call. An empty body gives a single report of zero bytes, with no division by a zero total, because the percentage exists only for a total above zero.

The progress argument goes last, after the token, and defaults to null. That is a little unusual, but it keeps every positional call compiling with the same meaning. A skipped upload reports nothing, since nothing moves, and I say so in the summary of EnviarAsync. An upload at 100 percent means the bytes have been handed to the connection, not that the server has confirmed them; completion of the Task remains the only sign of success.

The temporary file keeps its role. It now exists while the network is still delivering, so an interrupted download leaves a partial file there more often, and the existing finally already deletes it. The destination is still replaced only after the copy has been flushed. One pleasant effect is that a destination that cannot be written now fails before the body is read, not after.

Tests should pin a few things down. A local server that sends half a body and pauses should let the caller see a report before the rest arrives, which proves the body is not buffered. Closing the connection at that point should give HttpRequestException, leave the old destination intact and leave no temporary file. Upload counts should never fall within one send and should end at the file length, and a skipped upload should produce none. The calls without a progress argument should still pass as they are.

@@ -5,8 +5,10 @@
  * local JSON status file and the last attempt left no error. Every upload attempt that gets past
  * the semaphore, whether it succeeds or fails, rewrites that file. Administrative calls need an
  * administrator profile and a non-blank key, and a reply that cannot be parsed surfaces as
- * HttpRequestException.
+ * HttpRequestException. Uploads and downloads can report their progress, and a download is written
+ * to disk as it arrives.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -23,13 +25,19 @@
 {
     private const string Endpoint = "https://updates.example/off/backup-nuvem/index.php";
     private const string EndpointAdministrativo = "https://updates.example/off/backup-nuvem/admin.php";
-    /// <summary>
-    /// A single shared client whose timeout applies to uploads and downloads alike; a request
-    /// running longer than five minutes is cancelled.
+    private const int TamanhoBuffer = 81920;
+    /// <summary>
+    /// Upper bound for one whole request, headers and body together. It must stay above the
+    /// client, whose initializer reads it.
+    /// </summary>
+    private static readonly TimeSpan TempoLimite = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A single shared client. Its timeout stops counting once a download's headers arrive, so
+    /// BaixarAsync applies the same limit to the body itself.
     /// </summary>
     private static readonly HttpClient ClienteHttp = new()
     {
-        Timeout = TimeSpan.FromMinutes(5)
+        Timeout = TempoLimite
     };
     /// <summary>
     /// Static with a count of one, so only one EnviarAsync runs at a time across all instances; the
@@ -53,12 +61,13 @@
     /// <summary>
     /// Set forcar to upload even when the package is unchanged. WaitAsync sits outside the try, so
     /// cancelling while waiting throws without writing status or releasing a slot that was never
-    /// taken.
+    /// taken. A skipped upload reports no progress.
     /// </summary>
     public async Task EnviarAsync(
         BackupLocalResultado backup,
         bool forcar = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ProgressoBackupNuvem>? progresso = null)
     {
         await Controle.WaitAsync(cancellationToken);
         try
@@ -95,7 +104,7 @@
                 }
             };
 
-            using var conteudo = new StreamContent(arquivo);
+            using var conteudo = new ConteudoArquivo(arquivo, progresso);
             conteudo.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             // Only the file name is sent, never the local path.
             formulario.Add(conteudo, "backup", Path.GetFileName(backup.Arquivo));
@@ -218,24 +227,36 @@
         return resultado.Backups ?? Array.Empty<BackupNuvemRemoto>();
     }
 
+    /// <summary>
+    /// The body goes to disk as it arrives. The total in the progress reports is null when the
+    /// server does not announce a length.
+    /// </summary>
     public async Task BaixarAsync(
         BackupNuvemRemoto backup,
         string chaveAdministrativa,
         string destino,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ProgressoBackupNuvem>? progresso = null)
     {
         ValidarAdministrador();
         using var formulario = CriarFormularioAdministrativo("baixar", chaveAdministrativa);
         formulario.Add(new StringContent(backup.Id), "id");
-        using var resposta = await ClienteHttp.PostAsync(
-            EndpointAdministrativo,
-            formulario,
+        using var requisicao = new HttpRequestMessage(HttpMethod.Post, EndpointAdministrativo)
+        {
+            Content = formulario
+        };
+        // Started before the request, so headers and body share a single limit.
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limite.CancelAfter(TempoLimite);
+        using var resposta = await ClienteHttp.SendAsync(
+            requisicao,
+            HttpCompletionOption.ResponseHeadersRead,
             cancellationToken);
         // On failure the body is parsed only for its error message; a body that is not JSON
         // becomes an HttpRequestException of its own.
         if (!resposta.IsSuccessStatusCode)
         {
-            var corpo = await resposta.Content.ReadAsStringAsync(cancellationToken);
+            var corpo = await resposta.Content.ReadAsStringAsync(limite.Token);
             throw new HttpRequestException(
                 DesserializarRespostaAdministrativa(corpo, resposta).Erro
                 ?? "Não foi possível baixar o backup.");
@@ -246,14 +267,20 @@
         var temporario = Path.GetFullPath(destino) + ".tmp";
         try
         {
-            using (var origem = await resposta.Content.ReadAsStreamAsync(cancellationToken))
             using (var arquivo = File.Create(temporario))
             {
-                await origem.CopyToAsync(arquivo, cancellationToken);
-                await arquivo.FlushAsync(cancellationToken);
+                await ReceberAsync(resposta, arquivo, progresso, limite.Token);
+                await arquivo.FlushAsync(limite.Token);
             }
 
             File.Move(temporario, Path.GetFullPath(destino), overwrite: true);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit can land here; it keeps the shape of an HttpClient timeout.
+            throw new TaskCanceledException(
+                $"O download excedeu o limite de {TempoLimite.TotalMinutes:0} minutos.",
+                new TimeoutException(ex.Message, ex));
         }
         finally
         {
@@ -264,6 +291,44 @@
                 File.Delete(temporario);
             }
         }
+    }
+
+    /// <summary>
+    /// Only a failed network read becomes HttpRequestException; a failed write to the local file
+    /// keeps its own IOException.
+    /// </summary>
+    private static async Task ReceberAsync(
+        HttpResponseMessage resposta,
+        Stream destino,
+        IProgress<ProgressoBackupNuvem>? progresso,
+        CancellationToken cancellationToken)
+    {
+        using var origem = await resposta.Content.ReadAsStreamAsync(cancellationToken);
+        var contador = new ContadorProgresso(progresso, resposta.Content.Headers.ContentLength);
+        var buffer = new byte[TamanhoBuffer];
+        while (true)
+        {
+            int lidos;
+            try
+            {
+                lidos = await origem.ReadAsync(buffer, cancellationToken);
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException(
+                    "A conexão foi interrompida durante o download do backup.", ex);
+            }
+
+            if (lidos == 0)
+            {
+                break;
+            }
+
+            await destino.WriteAsync(buffer.AsMemory(0, lidos), cancellationToken);
+            contador.Somar(lidos);
+        }
+
+        contador.Concluir();
     }
 
     private void ValidarAdministrador()
@@ -362,4 +427,103 @@
         bool Ok,
         string? Erro,
         IReadOnlyList<BackupNuvemRemoto>? Backups);
+
+    /// <summary>
+    /// Sends a file while counting its bytes. The caller keeps ownership of the stream.
+    /// </summary>
+    private sealed class ConteudoArquivo : HttpContent
+    {
+        private readonly Stream _arquivo;
+        private readonly IProgress<ProgressoBackupNuvem>? _progresso;
+
+        public ConteudoArquivo(Stream arquivo, IProgress<ProgressoBackupNuvem>? progresso)
+        {
+            _arquivo = arquivo;
+            _progresso = progresso;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // A request that is sent again starts over from the first byte.
+            _arquivo.Position = 0;
+            var contador = new ContadorProgresso(_progresso, _arquivo.Length);
+            var buffer = new byte[TamanhoBuffer];
+            int lidos;
+            while ((lidos = await _arquivo.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, lidos), cancellationToken);
+                contador.Somar(lidos);
+            }
+
+            contador.Concluir();
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _arquivo.Length;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reports once per whole percent, or once per mebibyte when the total is unknown, so that a
+    /// window is not flooded.
+    /// </summary>
+    private sealed class ContadorProgresso
+    {
+        private const long PassoSemTotal = 1024 * 1024;
+        private readonly IProgress<ProgressoBackupNuvem>? _progresso;
+        private readonly long? _total;
+        private long _bytes;
+        private long _bytesRelatados = -1;
+        private long _ultimoPasso = -1;
+
+        public ContadorProgresso(IProgress<ProgressoBackupNuvem>? progresso, long? total)
+        {
+            _progresso = progresso;
+            _total = total;
+        }
+
+        public void Somar(int bytes)
+        {
+            _bytes += bytes;
+            var atual = new ProgressoBackupNuvem(_bytes, _total);
+            var passo = atual.Percentual ?? _bytes / PassoSemTotal;
+            if (passo != _ultimoPasso)
+            {
+                _ultimoPasso = passo;
+                Relatar(atual);
+            }
+        }
+
+        public void Concluir()
+        {
+            if (_bytesRelatados != _bytes)
+            {
+                Relatar(new ProgressoBackupNuvem(_bytes, _total));
+            }
+        }
+
+        private void Relatar(ProgressoBackupNuvem atual)
+        {
+            _bytesRelatados = _bytes;
+            _progresso?.Report(atual);
+        }
+    }
 }
+
+/// <summary>
+/// Bytes moved so far. The percentage is null when the total is unknown or zero.
+/// </summary>
+public sealed record ProgressoBackupNuvem(long BytesTransferidos, long? TotalBytes)
+{
+    public int? Percentual => TotalBytes is > 0
+        ? (int)Math.Min(100, BytesTransferidos * 100 / TotalBytes.Value)
+        : null;
+}
